Regional translations that follow the Java naming scheme, such as app_de_AT.properties or app_pt_BR.properties, cannot be edited today. Opening one is refused as an unsupported language, and opening app_de.properties silently leaves them out. They should appear as translations of the same base name under their regional culture (de-AT), and be saved like the others. Files that open today must keep their base name and culture, even where app_de-AT.properties and app_de_AT.properties lie side by side. Saving must not write an empty entry for a text that an underscore-named regional file does not contain, because Java would then stop falling back to the language file.

The root of the problem is GetBaseAndCulture. It scans back from the end of the file name, stops at the first '_' it meets and treats everything behind it as the culture. That is right for app_de, but Java joins language and region with the same character that separates the base name, so app_de_AT is cut in the wrong place.

For app_de_AT.properties the scan stops at index 6. The present lines give the base name "app_de" and the culture "AT". CreateSupportedCulturesList holds names as Cul reports them, where a region follows its language after a hyphen, so "AT" is not in it. SupportsFormat therefore throws the "Die Sprache der Quelldatei wird nicht unterstützt." exception. When app_de.properties is opened instead, GetPropertyFilePaths compares "AT" with the known cultures and "app_de" with "app", and skips the regional file without a word.

The split cannot be decided from the underscores alone, because base names contain them too. It has to ask which suffix is a culture. SplitFileName takes the set of known names, starts with the shortest suffix and extends it to the left one underscore at a time, reading '_' as '-' for the lookup. For app_de_AT it tries "AT", which fails, then "de-AT", which Cul should report. The result is the base name "app", the suffix "de_AT" and the culture "de-AT".

Trying the longest suffix first looks equally natural, but it could reinterpret names that work now. With the shortest first, any name whose last part is already a known culture is split exactly as before. app_pt_br is an example: "br" is Breton, so the name keeps the base "app_pt" and the culture "br" as long as Cul reports Breton. The lookup stays case-sensitive, which fits Java's habit of writing the region in capitals. A name with a script, such as app_sr_Latn_RS, needs no special rule, because the loop simply runs a third time.

If no suffix is known, the method falls back to the last underscore, so callers still receive the unknown part and reject it as they do today. The check for names shorter than four characters and the exception for a missing base name keep their conditions and texts. A work path that still ends in ".properties" after its extension is removed still yields null parts.

The suffix as written and the culture name are now two different values, and both are needed. A String array read by index 0 and 1 was tolerable for a pair, but a third slot would be easy to mix up. I therefore return a small private type, PropertyFileName, with BaseName, Suffix and Culture. All users of the old array move to it: ShiftStreams, OpenAllFileStreams, GetPropertyFilePaths, GetCultures, GetTranslations and SupportsFormat.

The key of every table has to be the culture name and not the raw suffix. GetTranslations writes each cell to "txt|" plus the key of propertyFiles, and saving looks streams up by lang.Name. A file named app_de-AT.properties already produces the key "de-AT" under the present lines, so the underscore form joins an existing path. I expect CulFac.FromIETF to accept the name for the same reason, but that is worth confirming. The PostgreSQL import walks FileStreamList, and it will find entries keyed "de-AT" there in the same form as for hyphenated files.

ShiftStreams must agree with OpenAllFileStreams on that key, or the lookup of the opened file's own stream returns null and Close fails. I compute the key once at the top of the method and use it in all four branches. The order in which streams are closed, removed and reopened stays as it is.

One new collision arises. If app_de-AT.properties and app_de_AT.properties lie in the same folder, both now mean "de-AT", and Hashtable.Add throws ArgumentException for the second one. Today the underscore file is ignored, so such a folder opens without trouble and has to keep doing so. GetPropertyFilePaths therefore returns one file per culture. The opened file always wins, because its streams are the ones that ShiftStreams moves. Otherwise the hyphenated file wins, since it is the one used today.

Resolving this in GetPropertyFilePaths rather than in OpenAllFileStreams matters. The work copies, the registered cultures and the parsed properties are all derived from that list. If the duplicate were dropped only when the streams are opened, the ignored file would still get a .tmp copy that nobody deletes.

Saving needs attention too, because regional files are usually sparse. Java looks a key up in app_de_AT and goes on to app_de when it is absent. The present loop assigns the cell of every flagged row to every culture being saved. Suppose the German text for "ok" changes and app_de_AT has no "ok". The de-AT cell still holds the column default, an empty string, so an empty "ok" would land in the regional file and hide the German text from Austrian users.

So for a file whose suffix contains '_', an empty cell is skipped when the key is absent from the properties just read. A key that is present and has been cleared is still written as empty, and a text newly entered for an absent key is still added. I limit this to the underscore form because hyphenated and plain language files receive empty entries today, and that result is not in question here. The check reads the name from fileStreamList, since the work copy's name ends in .tmp and would give null parts.

A folder scan now tests several suffixes per file, so CreateSupportedCulturesList returns a HashSet instead of a List, and the methods that loop over files build it once and pass it along. GetWorkPropertyFilePaths builds the collection without using it, so that line goes away with the type change. I do not keep the set in a static field. It is rebuilt on each call today, and holding it longer would be a separate decision.

Tests should pin the split for app_de, app_de_AT, app_sr_Latn_RS, app_de-AT and a name with an unknown suffix. One test should open app_de beside app_de_AT and expect a de-AT column. Another should place both spellings in one folder and open each in turn, as well as app_de. A save test should change a German text and check that the sparse regional file gains no key, and that a cleared regional text is still stored as empty.

@@ -1,6 +1,8 @@
 /*
  * Presents a set of Java .properties files that share a base name and differ by a culture suffix
- * (app_de.properties, app_fr.properties) as one translation table. The table has one column per
+ * (app_de.properties, app_fr.properties) as one translation table. The suffix may carry a region
+ * in Java notation (app_de_AT.properties); inside this class such a file goes by its culture name,
+ * de-AT. The table has one column per
  * culture and one row per key in the opened file's culture. Open finds the sibling files, creates
  * .tmp work copies unless read-only, opens per-culture streams in fileStreamList and
  * workFileStreamList, and registers the cultures. GetTranslations parses each copy into
@@ -34,21 +36,21 @@
 		#region Private Fields (8) 
 
 		/// <summary>
-		/// Parsed properties keyed by culture suffix; each culture is filled once by
+		/// Parsed properties keyed by culture name; each culture is filled once by
 		/// GetTranslations and cleared by Close.
 		/// </summary>
 		Dictionary<string, JavaProperties> propertyFiles;
 
 		/// <summary>
-		/// Culture suffix of the opened file; its keys decide which rows the table gets.
+		/// Culture name of the opened file; its keys decide which rows the table gets.
 		/// </summary>
 		string sourceCulture;
 		/// <summary>
-		/// Culture suffix mapped to the FileReaderWriter on that culture's original file.
+		/// Culture name mapped to the FileReaderWriter on that culture's original file.
 		/// </summary>
 		Hashtable fileStreamList;
 		/// <summary>
-		/// Culture suffix mapped to the FileReaderWriter on that culture's .tmp work copy; this
+		/// Culture name mapped to the FileReaderWriter on that culture's .tmp work copy; this
 		/// stays empty for a read-only source.
 		/// </summary>
 		Hashtable workFileStreamList;
@@ -81,6 +83,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Streams on the original files. The keys are culture names, so app_de_AT.properties is
+		/// found under "de-AT".
+		/// </summary>
 		public Hashtable FileStreamList
 		{
 			get { return fileStreamList; }
@@ -123,23 +129,23 @@
 			// removed and reopened as the m_ fields; when the fields are set, they are closed and
 			// reopened under the own culture key in the lists. Callers test m_workfilestream first
 			// to choose the direction.
+			// The own streams use the same kind of key as those of the siblings.
+			string culture = SplitFileName(Filename).Culture;
 			if (IsReadOnly)
 			{
 				// In read-only mode m_workfilename is the opened file itself, so only one stream
 				// moves and fileStreamList holds it.
 				if (m_workfilestream == null)
 				{
-					String[] names = GetBaseAndCulture(Filename);
-					(fileStreamList[names[1]] as FileReaderWriter).Close();
-					fileStreamList.Remove(names[1]);
+					(fileStreamList[culture] as FileReaderWriter).Close();
+					fileStreamList.Remove(culture);
 					m_workfilestream = new FileReaderWriter(m_workfilename, true);
 				}
 				else if (m_workfilestream != null)
 				{
-					String[] names = GetBaseAndCulture(Filename);
 					m_workfilestream.Close();
 					m_workfilestream = null;
-					fileStreamList.Add(names[1], new FileReaderWriter(m_workfilename, true));
+					fileStreamList.Add(culture, new FileReaderWriter(m_workfilename, true));
 				}
 			}
 			else
@@ -147,35 +153,33 @@
 				// If only one of the two own fields is set, neither branch runs and nothing moves.
 				if (m_filestream == null && m_workfilestream == null)
 				{
-					String[] names = GetBaseAndCulture(Filename);
-					(fileStreamList[names[1]] as FileReaderWriter).Close();
-					fileStreamList.Remove(names[1]);
+					(fileStreamList[culture] as FileReaderWriter).Close();
+					fileStreamList.Remove(culture);
 					m_filestream = new FileReaderWriter(Filename, false);
-					(workFileStreamList[names[1]] as FileReaderWriter).Close();
-					workFileStreamList.Remove(names[1]);
+					(workFileStreamList[culture] as FileReaderWriter).Close();
+					workFileStreamList.Remove(culture);
 					m_workfilestream = new FileReaderWriter(m_workfilename, false);
 				}
 				else if (m_filestream != null && m_workfilestream != null)
 				{
-					String[] names = GetBaseAndCulture(Filename);
 					m_filestream.Close();
 					m_filestream = null;
-					fileStreamList.Add(names[1], new FileReaderWriter(Filename, false));
+					fileStreamList.Add(culture, new FileReaderWriter(Filename, false));
 					m_workfilestream.Close();
 					m_workfilestream = null;
-					workFileStreamList.Add(names[1], new FileReaderWriter(m_workfilename, false));
+					workFileStreamList.Add(culture, new FileReaderWriter(m_workfilename, false));
 				}
 			}
 		}
 
 		/// <summary>
 		/// Returns the name of every culture Cul reports for CultureTypes.AllCultures. A file
-		/// suffix counts as a culture only if it appears here, and the list is rebuilt on each
-		/// call.
-		/// </summary>
-		private static List<string> CreateSupportedCulturesList()
-		{
-			List<string> suppCultsString = new List<string>();
+		/// suffix counts as a culture only if it appears here once '_' is read as '-'. The set is
+		/// rebuilt on each call, so loops over several files fetch it once and pass it on.
+		/// </summary>
+		private static HashSet<string> CreateSupportedCulturesList()
+		{
+			HashSet<string> suppCultsString = new HashSet<string>();
 			Cul[] cultArray = Cul.GetCultures(CultureTypes.AllCultures);
 			foreach (Cul temp in cultArray)
 			{
@@ -211,24 +215,25 @@
 		}
 
 		/// <summary>
-		/// Streams are keyed by culture suffix; Hashtable.Add throws ArgumentException for a key
+		/// Streams are keyed by culture name; Hashtable.Add throws ArgumentException for a key
 		/// already present, and only DataSourceException is rewrapped here.
 		/// </summary>
 		private void OpenAllFileStreams(List<string> files)
 		{
+			HashSet<string> knowncultures = CreateSupportedCulturesList();
 			foreach (string fileinfo in files)
 			{
 				try
 				{
-					String[] names = GetBaseAndCulture(fileinfo);
+					string culture = SplitFileName(fileinfo, knowncultures).Culture;
 
 					if (!IsReadOnly)
 					{
-						fileStreamList.Add(names[1], new FileReaderWriter(fileinfo, false));
-						workFileStreamList.Add(names[1], new FileReaderWriter(fileinfo + ".tmp", false));
+						fileStreamList.Add(culture, new FileReaderWriter(fileinfo, false));
+						workFileStreamList.Add(culture, new FileReaderWriter(fileinfo + ".tmp", false));
 					}
 					else
-						fileStreamList.Add(names[1], new FileReaderWriter(fileinfo, true));
+						fileStreamList.Add(culture, new FileReaderWriter(fileinfo, true));
 				}
 				catch (DataSourceException)
 				{
@@ -239,63 +244,122 @@
 		}
 
 		/// <summary>
-		/// Splits a path into base name and culture suffix at the last '_'.
-		/// </summary>
-		private static String[] GetBaseAndCulture(String filepath)
-		{
-			String[] partners = new String[2];
-
+		/// Splits a single path; loops over several files use the overload that takes the known
+		/// cultures.
+		/// </summary>
+		private static PropertyFileName SplitFileName(String filepath)
+		{
+			return SplitFileName(filepath, CreateSupportedCulturesList());
+		}
+
+		/// <summary>
+		/// Splits a path into base name and culture suffix. The suffix is the shortest one that
+		/// starts behind a '_' and names a known culture. If there is none, the name is split at
+		/// its last '_' and the caller has to reject the unknown culture.
+		/// </summary>
+		private static PropertyFileName SplitFileName(String filepath, HashSet<string> knowncultures)
+		{
 			filepath = Path.GetFileNameWithoutExtension(filepath);
 			// Names shorter than four characters, after removing the extension, are rejected
 			// outright.
 			if (filepath.Length < 4)
 				throw new DataSourceException("Basisname und Sprache der Quelldatei konnte nicht bestimmt werden.");
 			// A work path such as app_de.properties.tmp still ends in ".properties" after its
-			// extension is removed, so it is not split and both entries stay null.
-			if (!filepath.EndsWith(".properties"))
-			{
-				int ix = filepath.Length - 1;
-				// Example: "app_de" finds '_' at index 3, giving base "app" and culture "de".
-				// "msg_de_DE" splits at its last '_' into "msg_de" and "DE".
-				for (; ix > 0; ix--)
-				{
-					if (filepath[ix].ToString() == "_")
-					{
-						break;
-					}
-				}
-				partners[0] = filepath.Substring(0, ix);
-				partners[1] = filepath.Substring(ix + 1, filepath.Length - ix - 1);
-				// The scan stops at index 1, so a name with no '_' (or one only at index 0) leaves
-				// ix at 0, which gives an empty base and throws.
-				if (partners[0].Length == 0)
-					throw new DataSourceException("Konnte Basisname der Quelldatei nicht bestimmen");
-			}
-			return partners;
+			// extension is removed, so it is not split and all parts stay null.
+			if (filepath.EndsWith(".properties"))
+				return new PropertyFileName(null, null, null);
+
+			// A name with no '_' (or one only at index 0) has no base name.
+			int last = filepath.LastIndexOf('_');
+			if (last <= 0)
+				throw new DataSourceException("Konnte Basisname der Quelldatei nicht bestimmen");
+
+			// Example: "app_de" is split at once into "app" and "de". "msg_de_DE" first tries
+			// "DE", which is no culture, and then "de-DE", giving base "msg". Starting with the
+			// shortest suffix keeps "my_app_de" and even "app_pt_br" (Breton) at their last '_'.
+			for (int ix = last; ix > 0; ix = filepath.LastIndexOf('_', ix - 1))
+			{
+				string suffix = filepath.Substring(ix + 1);
+				string culture = suffix.Replace('_', '-');
+				if (knowncultures.Contains(culture))
+					return new PropertyFileName(filepath.Substring(0, ix), suffix, culture);
+			}
+
+			string unknown = filepath.Substring(last + 1);
+			return new PropertyFileName(filepath.Substring(0, last), unknown, unknown);
+		}
+
+		/// <summary>
+		/// The parts of a .properties file name. For app_de_AT.properties these are the base name
+		/// "app", the suffix "de_AT" and the culture "de-AT".
+		/// </summary>
+		private sealed class PropertyFileName
+		{
+			public PropertyFileName(string baseName, string suffix, string culture)
+			{
+				BaseName = baseName;
+				Suffix = suffix;
+				Culture = culture;
+			}
+
+			public string BaseName { get; private set; }
+
+			/// <summary>
+			/// The suffix exactly as the file name spells it.
+			/// </summary>
+			public string Suffix { get; private set; }
+
+			/// <summary>
+			/// The culture name, which is the key of all stream and property tables.
+			/// </summary>
+			public string Culture { get; private set; }
+
+			/// <summary>
+			/// True for a suffix in Java notation with more than a language (de_AT). Java looks up
+			/// keys missing from such a file in the file of the language.
+			/// </summary>
+			public bool IsRegionalBundle
+			{
+				get { return Suffix != null && Suffix.IndexOf('_') >= 0; }
+			}
 		}
 
 		/// <summary>
 		/// Returns the *.properties files in the opened file's folder with the same base name and a
 		/// known culture suffix; the opened file itself is included. Files that cannot be split are
-		/// skipped.
+		/// skipped. Each culture occurs only once: if app_de-AT and app_de_AT both exist, the opened
+		/// file is taken, or else the one spelled with '-'.
 		/// </summary>
 		private static List<string> GetPropertyFilePaths(String filename)
 		{
 
 			String[] files = Directory.GetFiles(Path.GetDirectoryName(filename), "*.properties");
-			List<string> knowncultures = CreateSupportedCulturesList();
+			HashSet<string> knowncultures = CreateSupportedCulturesList();
 			List<string> srcfiles = new List<string>();
-			string basename = GetBaseAndCulture(filename)[0];
+			// Culture name mapped to the index of its file in srcfiles.
+			Dictionary<string, int> positions = new Dictionary<string, int>();
+			string basename = SplitFileName(filename, knowncultures).BaseName;
 
 			foreach (string temp in files)
 			{
 				try
 				{
-					String[] names = GetBaseAndCulture(temp);
-					if (knowncultures.Contains(names[1]) && names[0] == basename)
-					{
+					PropertyFileName name = SplitFileName(temp, knowncultures);
+					if (!knowncultures.Contains(name.Culture) || name.BaseName != basename)
+						continue;
+
+					int position;
+					if (!positions.TryGetValue(name.Culture, out position))
+					{
+						positions.Add(name.Culture, srcfiles.Count);
 						srcfiles.Add(temp);
 					}
+					else if (string.Equals(temp, filename, StringComparison.OrdinalIgnoreCase)
+						|| (!name.IsRegionalBundle
+							&& !string.Equals(srcfiles[position], filename, StringComparison.OrdinalIgnoreCase)))
+					{
+						srcfiles[position] = temp;
+					}
 				}
 				catch (DataSourceException)
 				{
@@ -311,7 +375,6 @@
 		private static List<string> GetWorkPropertyFilePaths(String filename)
 		{
 			List<string> files = GetPropertyFilePaths(filename);
-			List<string> knowncultures = CreateSupportedCulturesList();
 			List<string> worksrcfiles = new List<string>();
 			foreach (string temp in files)
 			{
@@ -324,7 +387,7 @@
 		}
 
 		/// <summary>
-		/// Records the opened file's suffix as the source culture and registers every sibling's
+		/// Records the opened file's culture as the source culture and registers every sibling's
 		/// culture with CulCol, using its display name. The own streams are moved into the lists
 		/// first and pulled back at the end.
 		/// </summary>
@@ -332,13 +395,13 @@
 		{
 			if (null != m_workfilestream)
 				ShiftStreams();
-			this.sourceCulture = GetBaseAndCulture(Filename)[1];
+			HashSet<string> knowncultures = CreateSupportedCulturesList();
+			this.sourceCulture = SplitFileName(Filename, knowncultures).Culture;
 
 			List<string> files = GetPropertyFilePaths(Filename);
 			foreach (string temp in files)
 			{
-				String[] partners = GetBaseAndCulture(temp);
-				string lang = partners[1];
+				string lang = SplitFileName(temp, knowncultures).Culture;
 				Cul cult = Cul.InvariantCulture;
 
 				cult = CulFac.FromIETF(lang, false);
@@ -439,10 +502,10 @@
 				ShiftStreams(); // because the work streams do not match source streams
 
 			List<string> templist = GetPropertyFilePaths(Filename);
+			HashSet<string> knowncultures = CreateSupportedCulturesList();
 			foreach (string temp in templist)
 			{
-				String[] partners = GetBaseAndCulture(temp);
-				string lang = partners[1];
+				string lang = SplitFileName(temp, knowncultures).Culture;
 				try
 				{
 					// Each culture is parsed only once per open; later calls reuse the parsed
@@ -475,7 +538,7 @@
 			//	Add columns
 			foreach (CultureEntry entry in this.CulCol.getAllCuls())
 			{
-				// Row values are later written to "txt|" plus the culture suffix, and the DataRow
+				// Row values are later written to "txt|" plus the culture name, and the DataRow
 				// indexer throws if no column has that name.
 				DataColumn clm = new DataColumn(entry.GetEffColName(), typeof(string));
 				clm.AllowDBNull = false;
@@ -758,7 +821,8 @@
 		{
 			if (Path.GetFileNameWithoutExtension(filename).Length < 4)
 				throw new DataSourceException("Der Dateiname ist zu kurz um den Basisnamen eindeutig zu bestimmen.");
-			Boolean isSupportedCulture = CreateSupportedCulturesList().Contains(GetBaseAndCulture(filename)[1]);
+			HashSet<string> knowncultures = CreateSupportedCulturesList();
+			Boolean isSupportedCulture = knowncultures.Contains(SplitFileName(filename, knowncultures).Culture);
 			if (!isSupportedCulture)
 				throw new DataSourceException("Die Sprache der Quelldatei wird nicht unterstützt.");
 
@@ -819,6 +883,9 @@
 				properties.Load(workFileStreamList[lang.Name] as FileReaderWriter);
 
 
+				// The name of the original is split, since a .tmp name yields no parts.
+				bool isRegional = SplitFileName((fileStreamList[lang.Name] as FileReaderWriter).Name).IsRegionalBundle;
+
 				int i = 0;
 				for (; i < readtable.Rows.Count; ++i)
 				{
@@ -827,7 +894,13 @@
 					// values taken from the culture's ColNameText column.
 					if ((bool)temprow["RowChanged_Internal"])
 					{
-						properties[temprow["TextID"]] = temprow[lang.ColNameText];
+						object text = temprow[lang.ColNameText];
+						// A regional file may leave a key to the file of its language. An empty
+						// entry would end that fallback, so a missing key stays missing until it
+						// gets a text. A key the file already has can still be emptied.
+						if (isRegional && text.ToString().Length == 0 && !properties.ContainsKey(temprow["TextID"]))
+							continue;
+						properties[temprow["TextID"]] = text;
 					}
 				}
 
